Food regained during play drifts behind real time. Each one-second tick is measured from the frame on which the last tick fired, so every second loses part of a frame. A long frame gap also counts as only one second. Play-time regeneration should follow elapsed seconds accurately, including across long gaps.

checkFoodAdd2 waits until `Time.time - times` reaches 1. It then decrements H_FOOD_TIMEDEF once and sets `times = Time.time`. Frames almost never land exactly on a second boundary, so every tick discards the fraction past the second and the next second starts late. If a tick fires at times=10.0 and Time.time=11.02, the 0.02 is gone. A gap is worse: with times=10.0 and a frame at Time.time=12.5, H_FOOD_TIMEDEF drops by only 1 and times becomes 12.5, so 1.5 seconds are lost. The function runs both from the race Update and from the main scene's Update, so the loss builds up wherever food regenerates.

I want to take the whole number of seconds elapsed, subtract that from H_FOOD_TIMEDEF, and advance `times` by exactly those seconds so the fraction carries forward. In the 12.5 example, elapsed becomes 2, H_FOOD_TIMEDEF drops by 2, and times becomes 12.0, leaving the half second for the next check. I prefer this over simply assigning Time.time minus the fraction, because the same value drives both the countdown and the new anchor.

A large gap can now push H_FOOD_TIMEDEF well below zero. So instead of a single `<= 0` check I use a loop: it adds a unit and refills 30, and stops at H_FOOD_DEF. That keeps the existing guarantee that myFood never passes the cap. When the cap is reached, H_FOOD_TIMEDEF is reset to 30, as the current code does after reaching it. myFood is saved once, and only if it changed.

One new hazard needs care. While food is full the function does nothing, so `times` would go stale. The first call after food is spent would then see a huge elapsed value and refill several units at once. To avoid that, the full branch keeps `times` equal to Time.time, so no time is banked while full. A test should cover three things: a 2.5-second gap costs 2 seconds and keeps 0.5; a gap longer than 30 seconds awards the right number of units up to H_FOOD_DEF; and a long stretch at full food awards nothing after one unit is spent. The doc comment's sentence about long gaps becomes false and needs rewriting.

@@ -50,27 +50,33 @@
 	
 	
 	/// <summary>
-	/// Called from Update on every race frame. It counts H_FOOD_TIMEDEF down once whenever at least
-	/// a second of Time.time has passed since times. A longer frame gap still counts as one tick.
+	/// Called from Update on every race frame. It counts H_FOOD_TIMEDEF down by every whole second
+	/// of Time.time elapsed since times and keeps the fraction for the next check, so a long frame
+	/// gap counts all its seconds. While food is full, times follows Time.time so nothing is banked.
 	/// The +1 steps with the guard keep myFood from passing H_FOOD_DEF.
 	/// </summary>
 	public static void checkFoodAdd2(){
 		
 		
 		if( myFood < H_FOOD_DEF ){
-			if( (Time.time - times) >= 1 ){
-				H_FOOD_TIMEDEF -- ;
-
-				times = Time.time;
-				
-				if( H_FOOD_TIMEDEF <= 0 ){
+			int elapsed = (int)(Time.time - times);
+			if( elapsed >= 1 ){
+				H_FOOD_TIMEDEF -= elapsed;
+
+				times += elapsed;
+				
+				bool foodChanged = false;
+				while( H_FOOD_TIMEDEF <= 0 && myFood < H_FOOD_DEF ){
 					myFood++;
-					
-					PlayerPrefs.SetInt("myFood",myFood);
-
-					H_FOOD_TIMEDEF = 30;
-				}
-			}
+					foodChanged = true;
+					H_FOOD_TIMEDEF += 30;
+				}
+				
+				if( myFood >= H_FOOD_DEF ) H_FOOD_TIMEDEF = 30;
+				if( foodChanged ) PlayerPrefs.SetInt("myFood",myFood);
+			}
+		}else{
+			times = Time.time;
 		}
 
 	}
